The pause/preview menu keeps taking input after the player has already chosen. Pressing a proceed key or clicking play asks the game monitor to restart, but the menu stays live. A later key press or click in the same visit can send another restart, or an exit on top of it. The buttons also never play their exit animation.

Once a choice is made, the menu should pass it on exactly once, stop reading keys and clicks, and let its buttons animate out. It should stay the current menu until the game monitor moves on, and be fully live again on the next entry.

Update reads the proceed keys (while a play button exists) and the back keys. If neither is pressed, it updates the buttons to catch a click. A proceed key calls SuperCore.instance().requestPlayMode() and then m_gameMonitorScript.notifyRestart(). A back key calls notifyExit(). A click does the same thing for the matching button. The two key paths only set buttonHit, which stops a click from being handled in that same frame. Nothing else changes after a choice.

The code clearly intends more than that. A local wantToExit is declared as false, and a block at the end of the active branch calls RequestExit on every button and clears m_active when it is true. Nothing ever sets it to true, so that block never runs and m_active stays true until the next Enter. The inactive branch, which only ticks the buttons and hands back m_returnMenu once m_buttons[0] reports inactive, is never reached either.

In practice a choice is not final. Say Space arrives in one frame: play mode is requested and notifyRestart fires. If Escape arrives a frame later, the active branch runs again and notifyExit fires as well. Two clicks on play send notifyRestart twice. The game monitor probably does not swap the menu away in the very frame it is told, since a restart or exit likely involves a fade or a scene load. That leaves a window in which the menu still accepts input.

The fix is to use the machinery that already exists. I set wantToExit in all three places where a choice is made: the proceed branch, the back branch, and the matching click branch. The existing block then requests exit on the buttons and clears m_active. From the next frame, Update goes to the inactive branch: no keys are polled and no click can fire, and the buttons just animate out. With the same Space-then-Escape input, the new code fires notifyRestart once in the first frame. In the second frame it only ticks the buttons and ignores Escape.

That raises what the inactive branch returns once m_buttons[0].isInactive() is true. Today it would return m_returnMenu, which Enter sets to null. Handing null back to the pause menu system is new behaviour, and the owner probably does not expect it. The game monitor, not this menu, decides what comes after a restart or exit. So the choice should name this menu itself as the one to hand back. The menu then stays current, inert and without buttons, until the game monitor replaces it. That keeps the returned value exactly what it is today: this.

I also put the two outcomes into one small private method. It takes a bool for play versus exit, makes the same SuperCore and game monitor calls in the same order as today, and sets m_returnMenu. The pair of calls currently appears twice for play and twice for exit. With four copies, it would be easy for one path to forget to record the return menu. The proceed comment, which described the pair of calls, becomes a shorter note that it is the same choice as clicking play.

I considered only clearing m_active and skipping RequestExit, but then the buttons would never report inactive. The inactive branch would still work, just without the animation the buttons support. I also considered guarding each notify call with a "sent already" flag. That would leave the buttons clickable and animating as if nothing had happened, and it ignores the flag and branch that the code was plainly built around.

Edge cases: proceed still wins over back in the same frame, and only one choice is sent, because the else-if and the buttonHit check are unchanged. In the click loop, the break after the first reporting button stays, so at most one click counts per frame. Enter still restarts each button, clears m_returnMenu and sets m_active, so re-entering the menu makes it fully live again. On non-playable levels there is no play button and no proceed keys. A back key or an exit click now also animates the single exit button out, and m_buttons[0] is that button, so the inactive check still refers to a real button.

Comments need updating to stay true. The m_active summary should say that a choice clears it. The m_returnMenu summary should say that a choice sets it to this menu. The note at the top of Update, which says only the inactive branch can return a different menu, should now explain that the inactive branch returns m_returnMenu, which a choice has set to this. The comment on the wantToExit block should explain why input stops there.

A test should enter the menu, simulate a proceed key, and check that notifyRestart is called once. It should then simulate Escape and a click on the next frames and check that neither notifyExit nor a second notifyRestart is called. It should also check that Update keeps returning the menu itself, both before and after m_buttons[0] becomes inactive. A second case should check that calling Enter again re-arms input, so a fresh key press sends a fresh choice.

@@ -30,12 +30,14 @@
 
 	/// <summary>
 	/// While true, Update reads input and clicks; while false it only ticks the buttons until the
-	/// first one reports inactive.
+	/// first one reports inactive. A choice (key or click) clears it so that the same visit cannot
+	/// send a second restart or exit; Enter sets it again.
 	/// </summary>
 	private bool m_active;
 
 	/// <summary>
-	/// Menu handed back from Update once the buttons are inactive; Enter clears it to null.
+	/// Menu handed back from Update once the buttons are inactive; Enter clears it to null and a
+	/// choice sets it to this menu, because the game monitor decides what follows a choice.
 	/// </summary>
 	private BaseMenu m_returnMenu;
 
@@ -193,14 +195,34 @@
 		m_active = true;
     }
     
+	/// <summary>
+	/// Passes the player's choice to the game monitor: play switches SuperCore to play mode and
+	/// asks for a restart, anything else asks for an exit. The game monitor decides what comes
+	/// next, so this menu names itself as the one to hand back once its buttons have gone.
+	/// </summary>
+	private void SubmitChoice(bool play)
+	{
+		if (play)
+		{
+			SuperCore.instance().requestPlayMode();
+			m_gameMonitorScript.notifyRestart();
+		}
+		else
+		{
+			m_gameMonitorScript.notifyExit();
+		}
+
+		m_returnMenu = this;
+	}
+
 	// Update is called once per frame
 	public override BaseMenu Update(float timeDelta)
 	{
 		//update base
         base.Update(timeDelta);
 
-        // The default of returning this keeps the menu on screen; only the inactive branch can
-        // return a different menu.
+        // The default of returning this keeps the menu on screen. After a choice the inactive
+        // branch returns m_returnMenu, which the choice has also set to this menu.
         BaseMenu toReturn = this;
 		
 		if (m_active == true)
@@ -245,16 +267,16 @@
 			// buttonHit so no click is also handled that frame.
 			if (proceedButtonHit)
 			{
-                // Same pair of calls as clicking the play button: switch SuperCore to play mode,
-                // then ask the monitor to restart.
-                SuperCore.instance().requestPlayMode();
-                m_gameMonitorScript.notifyRestart();
+                // Same choice as clicking the play button: play mode, then a restart.
+                SubmitChoice(true);
 			    buttonHit = true;
+			    wantToExit = true;
 			}
 			else if (backButtonHit)
 			{
-                m_gameMonitorScript.notifyExit();
+                SubmitChoice(false);
 			    buttonHit = true;
+			    wantToExit = true;
 			}
     
     
@@ -273,12 +295,13 @@
                             //manage the button clicked
                             if (button == m_playButton)
                             {
-                                SuperCore.instance().requestPlayMode();
-                                m_gameMonitorScript.notifyRestart();
+                                SubmitChoice(true);
+                                wantToExit = true;
                             }
                             else if (button == m_exitButton)
                             {
-                                m_gameMonitorScript.notifyExit();
+                                SubmitChoice(false);
+                                wantToExit = true;
                             }
 
                             break;
@@ -288,7 +311,8 @@
             }
             
 
-			//if we are leaving then sync all buttons
+			//a choice has gone to the game monitor, so sync all buttons out and stop reading input;
+			//otherwise a later key press or click in this visit would send a second choice
 			if (wantToExit == true)
 			{
 				foreach (dalberenButton button in m_buttons)
